Sending a batch of ticked order lines to the AGV or WCS interface stops at the first line that fails. The lines after it never go out, the ones already sent stay ticked, and the caller cannot tell how far the run got. We want a screen to be able to choose that a failing line does not hold up the rest: the others are still sent, sent lines lose their tick, and the failed ones can be shown with their reason. The number of lines sent should be available either way. Screens that do not choose this must keep today's stop-and-throw behaviour.

SendOrder copies the ticked rows with ToList and sends them one after another, awaiting DoSQL for each with a procedure name built from system. Nothing in the loop handles an exception, so the first one leaves the method and the remaining rows are never tried. The comment above the loop says as much: a failure stops the loop, the later lines are not sent, and nothing is reloaded or unticked.

That is defensible for a single line and awkward for a batch. Take three ticked rows of order 1001: line 10 with part A, line 20 with part B, line 30 with part C, and suppose the procedure refuses B with the message "No location". Today A goes out, B throws, C is never attempted, and all three rows still have B1 set. The caller receives "No location" with nothing from this method to say which row it belongs to or that A is already through.

The follow-up is the worse part. If the user presses send again on the same rows, A is sent a second time and B blocks C once more. Whether the procedure tolerates a repeated A is something I would have to check on the database side; I do not want the screen to depend on it. The only way past B today is to work out which row it is and untick it by hand.

I want the choice to sit with the caller, so I add a SendPastErrors property that is off by default. Both the AGV form and the WCS form await SendOrder without arguments and probably rely on the exception to show a message. Swallowing failures for everyone would make those screens look successful when they were not. With the property off, the exception still leaves the method unwrapped and the later rows stay unsent, exactly as now.

A boolean parameter or a returned result object was the other obvious shape. The forms set things such as ReqType on the view model before calling it, and the send loop reads Setting from there too, so a property fits how this class is already driven. It also leaves the signature of SendOrder alone, and SendWCSHeaderViewModel gets the behaviour by inheritance, since it only passes a different system to the constructor.

Inside the loop, the DoSQL call goes into a try with an exception filter, catch when pastErrors. I prefer the filter to a catch that rethrows, because in the default mode the exception is then never caught here at all. In the other mode the catch stores the order number, line, part and message and continues with the next row. The counting and unticking sit after the try block, so an error raised by a property change while unticking is not mistaken for a refusal by the interface.

I read SendPastErrors once, before the loop. Every DoSQL is awaited, so a form could flip a checkbox bound to the property while a batch is running, and a run that starts under one rule and ends under the other would be hard to explain. The ticked rows are already fixed at the start by ToList, so fixing the rule at the same moment is consistent with that.

For the same example with the property on, A is sent and unticked, B is recorded, C is sent and unticked. SentCount is 2, SendFailures holds one entry, and GetSendReport returns "1001 20 B: No location". The only tick left from the batch is the one on B, so pressing send again retries just that row. With the property off, SentCount is 1 after the exception, SendFailures is empty and all three ticks remain. The count is therefore useful in the default mode too, and I document that the failures list is filled only when the run goes past errors.

Unticking happens only when SendPastErrors is on. It would arguably help in the default mode as well, but it would change what existing screens show after a failure, and they have not asked for that. The line number is part of each failure because an order can plausibly carry the same part on more than one line, and order number plus part would then not tell the user which row to look at.

The results belong to the latest run. SendOrder sets SentCount to zero and assigns a fresh list at the start, so a second run never mixes in old failures, and a caller still holding the previous list does not see it emptied underneath it. Loading the list does not reset them, on purpose: a form may well reload straight after sending and only then show the report. A run with nothing ticked gives a count of zero and an empty report.

GetSendReport joins the entries with line breaks and adds no words of its own. The screens probably take their texts from a message source, so a hard-coded sentence in one language would be out of place; a form can put its own heading above the report. One limit I accept is a lost connection: with the property on, every ticked row is tried and each fails in turn, which makes a long report. Telling a connection error from a refusal would need knowledge of the exception types DoSQL raises, and I would not guess at those.

Tests should pin the default first: with the second of three rows failing, the same exception reaches the caller, the third is not attempted, the ticks are untouched and SentCount is 1. With the property on, the first and third are sent in list order, only the second stays ticked, and its entry carries the right order, line, part and message. A following successful run should leave SendFailures empty, and one case through SendWCSHeaderViewModel should confirm that the WCS procedure gets the same treatment. The comments that say nothing is unticked and that any failure stops the loop have to be reworded along with this, since they hold only for the default.

@@ -3,7 +3,8 @@
  * view model's system. It sends the ticked lines through a stored procedure whose name is built
  * from that system. The system is "AGV" by default and "WCS" in SendWCSHeaderViewModel, and it
  * both filters IF_Task and names the procedure. GetOrderList and SendOrder hide the base methods
- * with new, so they run only when called through this type or a subclass.
+ * with new, so they run only when called through this type or a subclass. A failed line ends the
+ * run unless SendPastErrors is set; then it is noted in SendFailures and the next line is sent.
  */
 using JALRANO.Core;
 using Newtonsoft.Json.Linq;
@@ -16,12 +17,30 @@
     /// <summary>
     /// FrmSendAGVHeader: the open order lines of the order type ReqType at the user's site that are not sent to the AGV yet;
     /// SendOrder hands the ticked lines to the AGV interface (SP_IFAGV_Send; Setting: the task type the interface gets). The list, its
-    /// paging and messages are those of OrderPrintPKViewModel.
+    /// paging and messages are those of OrderPrintPKViewModel. SentCount and SendFailures tell how the latest SendOrder went.
     /// </summary>
     public class SendAGVHeaderViewModel : OrderPrintPKViewModel
     {
         public string ReqType;
         private readonly string system;
+
+        /// <summary>
+        /// Off (the default): SendOrder stops at the first line that fails and throws its error.
+        /// On: the failed line is noted in SendFailures and keeps its tick, the other lines are
+        /// still sent, and each sent line loses its tick.
+        /// </summary>
+        public bool SendPastErrors { get; set; }
+
+        /// <summary>
+        /// How many lines the latest SendOrder has sent. It also holds after SendOrder has thrown.
+        /// </summary>
+        public int SentCount { get; private set; }
+
+        /// <summary>
+        /// The lines that failed in the latest SendOrder, in list order. Filled only when
+        /// SendPastErrors is on. Loading the list does not clear it, so it can be shown after a reload.
+        /// </summary>
+        public IReadOnlyList<SendOrderFailure> SendFailures { get; private set; } = new List<SendOrderFailure>();
 
         public SendAGVHeaderViewModel() : this("AGV")
         {
@@ -101,12 +120,32 @@
             }
         }
 
-        /// <summary>Each ticked line (order number, part) goes to the interface once.</summary>
+        /// <summary>
+        /// SendFailures as text, one row per failed line: order number, line, part and the error.
+        /// Empty when no line failed.
+        /// </summary>
+        public string GetSendReport()
+        {
+            return string.Join(System.Environment.NewLine,
+                SendFailures.Select(f => f.OrderNumber + " " + f.Line + " " + f.Part_Code + ": " + f.Message));
+        }
+
+        /// <summary>
+        /// Each ticked line (order number, part) goes to the interface once. SendPastErrors decides
+        /// whether a failed line ends the run.
+        /// </summary>
         public new async Task SendOrder()
         {
+            // The results always belong to the latest run. The option is read once, so changing it
+            // while lines are being sent only counts for the next run.
+            var pastErrors = SendPastErrors;
+            var failures = new List<SendOrderFailure>();
+            SentCount = 0;
+            SendFailures = failures;
             // ToList copies the ticked lines first, so later changes to ModelItems do not affect
-            // the loop. Lines are sent one at a time, in list order. A failure stops the loop, so
-            // the later lines are not sent. Nothing is reloaded or unticked here.
+            // the loop. Lines are sent one at a time, in list order. Without pastErrors a failure
+            // stops the loop, so the later lines are not sent, and no line is unticked. Nothing is
+            // reloaded here.
             foreach (var item in ModelItems.Where(m => m.B1).ToList())
             {
                 var sps = new Dictionary<string, object>
@@ -116,12 +155,39 @@
                     { "Setting", Setting ?? "" },
                     { "User", AppData.session.CurrentUser.Code },
                 };
-                await AppData.session.DoSQL("exec SP_IF" + system + "_Send @OrderNumber,@Part_Code,@Setting,@User", sps);
+                try
+                {
+                    await AppData.session.DoSQL("exec SP_IF" + system + "_Send @OrderNumber,@Part_Code,@Setting,@User", sps);
+                }
+                catch (System.Exception ex) when (pastErrors)
+                {
+                    failures.Add(new SendOrderFailure
+                    {
+                        OrderNumber = item.S3,
+                        Line = item.S7,
+                        Part_Code = item.S9,
+                        Message = ex.Message,
+                    });
+                    continue;
+                }
+                SentCount++;
+                // Only the failed lines stay ticked, so sending again retries just those.
+                if (pastErrors)
+                    item.B1 = false;
             }
         }
     }
 
-    /// <summary>FrmSendWCSHeader: the same for the WCS interface (SP_IFWCS_Send).</summary>
+    /// <summary>An order line that SendOrder could not send, with the error it got.</summary>
+    public class SendOrderFailure
+    {
+        public string OrderNumber { get; set; }
+        public string Line { get; set; }
+        public string Part_Code { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>FrmSendWCSHeader: the same for the WCS interface (SP_IFWCS_Send), SendPastErrors included.</summary>
     public class SendWCSHeaderViewModel : SendAGVHeaderViewModel
     {
         public SendWCSHeaderViewModel() : base("WCS")
